When the attract animation is told to stop, the object keeps moving until the current pulse and the pause after it have run out, and only then is it put back at rest. A button that is picked or becomes invalid mid-pulse therefore goes on wobbling after it should be still. I would like a per-component setting, off by default, that makes a stop take effect at once and leaves the object at rest. A stop during the start delay should cancel the pending start without disturbing other animations on the object. Existing buttons must behave as they do now.

KillAttractAnimation only clears doAttract. The coroutine reads that flag at the top of its while loop, and between reads it sleeps for duration * 2. So a stop request is noticed late: the running punch plays to its end, the pause passes, and only then do the rewind and kill after the loop put the object back. The comment in the method says as much, so this is how it is meant to work, but there is no way to ask for anything quicker.

With duration at 1, take a stop that arrives 0.3 seconds into a pulse. Under the present lines the punch carries on for another 0.7 seconds, and the loop wakes about 1.7 seconds after the request to do its reset. With the new setting on, the same call ends the coroutine, rewinds the scale and rotation punches and kills them before it returns. With the setting off, the call clears the flag and returns, so the timing is the old one.

I make this a public field, stopImmediately, rather than a parameter on KillAttractAnimation. The other tuning values are inspector fields too, and whether a stop should be abrupt is a matter of how a given button looks. It also leaves the method's signature alone, which matters if anything binds to it through a Unity event. The component is also added from code with AddComponent, so the default has to be right without any inspector setup; false keeps those buttons as they are.

To end the loop I use StopAllCoroutines instead of keeping a handle to the latest coroutine. DoAttractAnimation does not check whether a loop is already alive, so two calls can leave two loops running, and a single handle would miss the older one. That older loop would then carry on if the animation were started again, because starting sets doAttract back to true. The attract loop is the only coroutine this component has a reason to run, so stopping all of them is the accurate request. I still clear doAttract first, so the flag means the same thing in both modes.

The start delay needs care. It exists so that other animations can complete first, and DORewind and DOKill act on every tween that targets the transform, not just the punches. If an immediate stop always reset the object, a stop 0.4 seconds into a delay of 1 would rewind whatever entrance animation is probably still playing and leave the button at its starting pose. So I track isPunching, set when the loop body runs and cleared by a reset. In that example the new mode cancels the pending start and leaves the transform alone. The default mode still waits out the delay, resets, finds the flag false and resets again, as today.

The reset is now needed in three places, so I move the rewind and kill into ResetObject, together with the comment explaining their order. Clearing isPunching there means a second immediate stop does nothing to the object, and a later start begins clean. A stop during the pause between pulses finds isPunching true, but the punches have run out by then, so the rewind has nothing of ours to move and the object is already at rest. The comment in KillAttractAnimation now says that the late reset is the default, since it is no longer the only outcome.

A play mode test should pin down four things. With the setting off, a stop mid-punch leaves the object moving and it is reset only after the wait. With it on, scale and rotation are back at their resting values as soon as the call returns, and no further pulse follows. With it on, a stop during the delay leaves an unrelated tween on the same transform running. Finally, an immediate stop after two overlapping starts, followed by a new start, should leave just one loop pulsing.

@@ -20,7 +20,11 @@
     public float rotationElasticity = 1.5f;                             // how elastic is the punch
     public int rotationVibrato = 5;                                     // Shake
 
+    [Header("Stop variables")]
+    public bool stopImmediately = false;                                // Cut the punch short when killed, instead of letting it finish
+
     private bool doAttract = true;                                      // Whether we should be doing the animations
+    private bool isPunching = false;                                    // Whether we have punched the object since its last reset
 
     public void DoAttractAnimation(float delay = 0f) {
         doAttract = true;
@@ -29,9 +33,22 @@
 
     // Stop this script doing the animations
     public void KillAttractAnimation() {
-        // The loop sees the flag only after its current wait, so the last punch finishes before
-        // the object is reset.
+        // By default the loop sees the flag only after its current wait, so the last punch finishes
+        // before the object is reset.
         doAttract = false;
+
+        if (!stopImmediately) {
+            return;
+        }
+
+        // This also cancels a loop that is still waiting out its start delay
+        StopAllCoroutines();
+
+        // Before the first punch, any tween on the object belongs to another animation, so we
+        // leave it alone.
+        if (isPunching) {
+            ResetObject();
+        }
     }
 
     private IEnumerator AttractAnimation(float delay) {
@@ -41,12 +58,11 @@
         }
 
         // Ensure that we reset
-        objectToAnimate.transform.DORewind(true);
-        // Rewinding before killing puts the object back at rest before the tweens are removed.
-        objectToAnimate.transform.DOKill();
+        ResetObject();
 
         // We need to do the check, as if character is invalid, we stop the attract
         while (doAttract) {
+            isPunching = true;
             objectToAnimate.transform.DOComplete();
             objectToAnimate.transform.DOPunchScale(Vector3.one * scalePunch, duration, scaleVibrato, scaleElasticity);
             objectToAnimate.transform.DOPunchRotation(Vector3.forward * rotationPunch, duration, rotationVibrato, rotationElasticity);
@@ -56,7 +72,14 @@
         }
 
         // Ensure that we reset
+        ResetObject();
+    }
+
+    // Put the object back at rest and remove its tweens
+    private void ResetObject() {
         objectToAnimate.transform.DORewind(true);
+        // Rewinding before killing puts the object back at rest before the tweens are removed.
         objectToAnimate.transform.DOKill();
+        isPunching = false;
     }
 }
